Several HUD tests repeat the same two-line check: press a button that ought to be refused, then compare `Play.Message` with the expected text. Reload with no clips, Clips without enough coins, Decoy during its cooldown and Unlock without coins all spell it out by hand. The ammo checks also repeat the same array comparison of bullets and clips. The repetition makes the tests longer and lets the pattern drift between copies. The refused-click checks and the combined ammo checks should each read as one clear statement. Every assertion must stay, and must stay as strict as it is today.

The tests follow one recurring shape when the HUD refuses an action. `Play.Click` is given a button name, and the next line, or in the Clips test the third line after it, asserts that `Play.Message` equals a `GameStringR` string. That happens four times. "Reload" expects `noBullets`, the third "Clips" click expects `noCoins`, the second "Decoy" click expects `eCooling`, and the first "Unlock" expects `noCoins`. Separately, the bullets-and-clips state is checked twice by building two arrays: `new[] { 30, 4 }` in the fire test and `new[] { 30, 0 }` in the out-of-ammo test, each compared against `new[] { Play.Gun.getBullets(), Play.Gun.getClips() }`.

Nothing in these copies is wrong. The cost is readability and drift. Each copy restates how the message is read. If one copy starts reading the message differently, or puts another assertion between the click and the message check, the tests stop saying the same thing in the same way. The array comparison is long enough that the actual intent, "30 bullets and 4 clips", gets buried.

I want two small static helpers at the top of the class. The first, `ClickExpectingMessage(string button, string message)`, calls `Play.Click(button)` and then asserts `message` against `Play.Message`. That is exactly the two lines it replaces. The second, `AssertAmmo(int bullets, int clips)`, keeps the same single array comparison, so a failure still reports both counts together, as it does now. I keep the array form rather than splitting it into two `Assert.Equal` calls. A split would stop at the first mismatch and hide the other count.

I considered a more general helper that takes an action, so the grenade test's `Play.Player.playerManager.shoot()` followed by the `noBombs` check could share it. That would mean passing lambdas for a single call site, which is heavier than the duplication it removes. The helper stays specific to button clicks, and the shoot-then-message check stays as it is. I also considered a helper for holding fire. The fire test presses through `SendMessage("OnPress", true)` while the grenade test sets `FireBtnClick.bPressedFireBtn` directly. Those are deliberately different paths, so folding them together would change what is exercised rather than just tidy it.

The Clips case needs care. The third click is currently followed by the clip count, the coin count and only then the message. With the helper, the message check comes right after the click and the two counts follow. No assertion is dropped and none is loosened. The message is also still read after the same single click, since the count checks only read state. The comment above that test still holds: the third click is refused because 200 is short of 300.

Concretely, in the Clips test with 200 coins left, the present code clicks "Clips", asserts 20 clips and 200 coins, then asserts `Play.Message` equals `GameStringR.noCoins`. The new code clicks "Clips" and asserts `noCoins` inside the helper, then asserts 20 clips and 200 coins. In the out-of-ammo test, the first shot with zero bullets and one clip must leave 30 bullets and 0 clips. Before, that was `Assert.Equal(new[] { 30, 0 }, new[] { Play.Gun.getBullets(), Play.Gun.getClips() })`. Now it is `AssertAmmo(30, 0)`, which performs the identical comparison.

The helpers are private to the test class, so no other file can depend on them, and every public test method keeps its name. The comments that describe expected values stay true. The fire test still expects 30 bullets and 4 clips after Reload, and the out-of-ammo test still expects 30 and 0 after the reloading shot. I leave the single-value bullet checks, such as the 29 after the post-reload shot, untouched. Adding a clip expectation there would assert something these tests do not currently claim.

What the tests pin down stays the same. A refused Reload leaves `noBullets`, a refused Clips or Unlock purchase leaves `noCoins`, a Decoy during cooldown leaves `eCooling`, and the ammo pairs match after reload and after a reloading shot. What changes is that each of those facts now reads as one line naming the button and the expected message, or the expected bullets and clips.

@@ -9,6 +9,19 @@
 
 public class HudTests
 {
+	// Checks bullets and clips together, so a failure shows both counts side by side.
+	static void AssertAmmo(int bullets, int clips)
+	{
+		Assert.Equal(new[] { bullets, clips }, new[] { Play.Gun.getBullets(), Play.Gun.getClips() });
+	}
+
+	// Presses a HUD button that is expected to be refused and checks the message it leaves.
+	static void ClickExpectingMessage(string button, string message)
+	{
+		Play.Click(button);
+		Assert.Equal(message, Play.Message);
+	}
+
 	[Fact]
 	public void HeldFireSpendsBulletsAtTheShotIntervalAndReloadRefills()
 	{
@@ -26,7 +39,7 @@
 		Assert.Equal(bullets, Play.Gun.getBullets());
 
 		Play.Click("Reload");
-		Assert.Equal(new[] { 30, 4 }, new[] { Play.Gun.getBullets(), Play.Gun.getClips() });
+		AssertAmmo(30, 4);
 		Play.Player.playerManager.shoot();
 		// A shot right after the reload is refused, and one shot goes through after another 1.3 s.
 		Assert.Equal(30, Play.Gun.getBullets());
@@ -45,10 +58,9 @@
 		// With no bullets and one clip, a shot reloads instead of firing, which leaves 30 bullets
 		// and 0 clips.
 		Play.Player.playerManager.shoot();
-		Assert.Equal(new[] { 30, 0 }, new[] { Play.Gun.getBullets(), Play.Gun.getClips() });
+		AssertAmmo(30, 0);
 		Play.Gun.setBullets(0, false);
-		Play.Click("Reload");
-		Assert.Equal(GameStringR.noBullets, Play.Message);
+		ClickExpectingMessage("Reload", GameStringR.noBullets);
 		// Two readings 0.6 s apart must show different clip-icon colors, a blink that stops and
 		// returns to white once a clip is back.
 		Scene.Run(0.6f);
@@ -134,10 +146,9 @@
 		Play.Click("Clips");
 		Assert.Equal(20, Play.Gun.getClips());
 		Assert.Equal(500 - 5 * 60, Play.Player.getCoins());
-		Play.Click("Clips");
+		ClickExpectingMessage("Clips", GameStringR.noCoins);
 		Assert.Equal(20, Play.Gun.getClips());
 		Assert.Equal(200, Play.Player.getCoins());
-		Assert.Equal(GameStringR.noCoins, Play.Message);
 	}
 
 	[Fact]
@@ -201,8 +212,7 @@
 		Assert.Equal(facing.x * 50, egg.rigidbody.velocity.x, 2);
 		Assert.Equal(1, decoy.getCount());
 		Assert.True(Play.Hud.eggCool.transform.parent.gameObject.activeSelf);
-		Play.Click("Decoy");
-		Assert.Equal(GameStringR.eCooling, Play.Message);
+		ClickExpectingMessage("Decoy", GameStringR.eCooling);
 		Scene.Run(10.1f);
 		Assert.False(Egg.bHasEgg);
 		Assert.Null(GameObject.FindGameObjectWithTag("Egg"));
@@ -227,8 +237,7 @@
 		Assert.Equal("AK47", popup.gunName.text);
 		Assert.Equal("ak47_normal", popup.gunSprite.spriteName);
 		Assert.Equal("3000" + GameStringR.coins, popup.price.text);
-		Play.Click("Unlock");
-		Assert.Equal(GameStringR.noCoins, Play.Message);
+		ClickExpectingMessage("Unlock", GameStringR.noCoins);
 		Assert.False(GameR.weaponManager.GetWeapon(0).isActive());
 		Play.Click("OK");
 		Assert.False(popup.tJWpUI.activeSelf);
